The combine hint undercounts materials. When a formula material sits in several stacks of the player's material map, the check uses only the amount in the last matching stack, so a player holding 3 and 4 of something that needs 5 is told nothing can be combined.

Please add a setting on the component, editable in the inspector, that makes the check total the matching stacks for all three formula materials. It must be off by default, so existing scenes and callers see the same hint as today. Which slots the check looks at should not change.

The check that drives the icon asks, for each of up to three formula materials, how much of it the player holds. It walks the entries of map 1 by keys 1 to Count, and whenever an entry's m_tableID equals the material id it assigns that entry's m_num to a local count. The word that matters is assigns: a second matching entry overwrites the first, so the figure compared with the formula's requirement is the amount in the last matching stack and not what the player has in total.

With one stack per material that is harmless. Once a material is split, the hint can be wrong in a way a player notices. Take a formula that needs 5 of material 101, with key 2 holding 101 with m_num 3, key 4 holding 101 with m_num 4, and four entries in the map. The present loop sets the count to 3, then to 4, and 4 < 5 means short. The player has 7.

Order matters too, which makes the result look arbitrary. If key 2 holds 6 and key 4 holds 1, the loop ends at 1 and the material counts as short, although the first stack alone would cover the need. Swap the two stacks and the same holdings pass. So the present figure is neither the total nor the largest stack, just whichever one comes last.

The simplest answer would be to turn the assignment into an addition everywhere. I hold back from that because the hint should agree with what the combine action itself accepts, and whether that action draws from several stacks at once is something I still have to check. If it takes from a single stack, an unconditional total would make the icon pulse for a combination that is then refused. A setting on the component, off by default, lets each scene choose and leaves present behaviour alone until someone opts in.

I make it a public bool field, SumSplitStacks, next to the other fields on the component. Public fields are already how TopIcon and planeObj are exposed, so it appears in the inspector with no extra work. Components saved before the field exists simply pick up the false initialiser. An extra parameter on the static refresh would be the other obvious route, but XCMjlmItem.cs calls TopIconScale.recalculateTopIcon() with no arguments, and how stacks count is a property of the icon's setup, not of whoever asks for a refresh.

The same walk is written out three times, once per material, differing only in the number at the end of the variable names. Putting the switch into each copy would mean three places to keep in step, and a slip in one would give a hint that totals the first material but not the third. So I move the walk into one private method, GetMaterialCount, which takes the material map and the id and returns the amount. Each of the three places becomes a single call, and the comparison that follows each one is untouched.

Inside that method the key walk stays as it is: keys 1 to Count, skipping keys that are absent. That means an entry keyed above Count is still not counted, whether the setting is on or off. Widening the walk would alter results for scenes that never enable the option, so I leave it and say so in the method's comment. Anyone turning the setting on should know it totals the matching stacks the walk reaches, not necessarily every entry in a map with gaps.

Running the first example through the new code: with the setting off, the count goes 3, then 4, and 4 < 5 is short, exactly as now. With it on, the count goes 3, then 7, and 7 < 5 is false, so the material is covered. For the 6 and 1 case, off gives 1 and on gives 7, and reversing the stacks no longer matters when it is on. A material with no matching entry returns 0 either way, and a single matching entry returns its own m_num either way.

One detail is the id type. The present comparison puts m_tableID directly against the formula's material id, while the method takes an int, so I cast both sides to int. Item ids are probably small positive numbers, in which case the comparison has the same outcome as before. The map is only indexed inside the existing ContainsKey(1) check, so passing dicItems[1] to the method adds no new way to fail.

The field is read each time the check runs and has no side effect of its own. Flipping it from code during play therefore changes nothing until the next recalculation. I prefer that to a property that triggers a refresh, because a plain field keeps it editable in the inspector and recalculateTopIcon is already there for asking for an update. The field's comment states this so nobody expects an immediate reaction.

Some comments have to move with the code. The explanation that the last match wins, with its example of 3 against 5, sits inside the first loop and would be misleading beside a single method call, so its content goes to the branch where the choice is now made, extended with a two-stack example. The header at the top of the file also gets a sentence on the default and on the setting, since that is where a reader learns how the hint is decided.

A test should pin both modes on the same data. With stacks of 3 and 4 and a need of 5, the default must report short and the enabled setting must report covered. Stacks of 6 and 1 in both orders would show that the default still follows the last entry while the total ignores order. I would repeat the split case with the split material as the second and then the third formula material, because those used to be separate loops, and add one case with no matching entry to fix the count at 0.

@@ -4,6 +4,8 @@
  * instance. recalculateTopIcon can be called from anywhere: it reruns IsCanShowScale, which checks
  * the player's item maps against formula materials, then updateAnimation, which starts or stops
  * the iTween pulse. The static call refreshes only the most recently started instance.
+ * By default a material split over several map-1 entries counts as its last matching entry only;
+ * SumSplitStacks makes the check add the matching entries together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public GameObject planeObj;
     private GameObject IconTeXiao;
     private float NeedScaleBigTime = 1;
+    /// <summary>
+    /// Off: a material counts as the amount in its last matching entry. On: the amounts of the
+    /// matching entries are added up, so a material split over several stacks can still satisfy a
+    /// formula. Read on every recalculation; changing it does not trigger one.
+    /// </summary>
+    public bool SumSplitStacks = false;
     /// <summary>
     /// Set false once the pulse starts so repeated recalculations don't restart the tween. It is
     /// set back to true when combining becomes impossible.
@@ -86,6 +94,35 @@
 
         iTween.ScaleTo(TopIcon, targs);
     }
+    /// <summary>
+    /// Returns how much of one material the given map holds, or 0 when no entry matches. Entries
+    /// are looked up by keys 1..Count, so an entry keyed outside that range is never counted.
+    /// </summary>
+    private int GetMaterialCount(S_ItemsType materials, int materialID)
+    {
+        int count = 0;
+        for (int n = 0; n < materials.m_itemMapType.Count; n++)
+        {
+            if (!materials.m_itemMapType.ContainsKey(n + 1))
+                continue;
+            if ((int)materials.m_itemMapType[n + 1].m_tableID != materialID)
+                continue;
+
+            // Example: the formula needs 5 of material 101, key 2 holds 101 with m_num 3 and key 4
+            // holds 101 with m_num 4. Summing gives 7, which is enough; otherwise the last match
+            // wins and 4 < 5 is short.
+            if (SumSplitStacks)
+            {
+                count += materials.m_itemMapType[n + 1].m_num;
+            }
+            else
+            {
+                count = materials.m_itemMapType[n + 1].m_num;
+            }
+        }
+        return count;
+    }
+
     //计算是否可以合成
     //**1,有选中可以合成的道具**
     public void IsCanShowScale()
@@ -136,20 +173,7 @@
                         int needMaterialCount1 = fomulaData.m_MaterialNum1;
                         if (dicItems.ContainsKey(1))
                         {
-                            int hasMaterialCount1 = 0;
-                            for (int n = 0; n < dicItems[1].m_itemMapType.Count; n++)
-                            {
-
-                                // Takes the m_num of the map-1 entry whose table id equals the
-                                // material; if several match, the last wins, and no match leaves
-                                // the count at 0. Example: the formula needs 5 of material 101 and
-                                // key 2 holds 101 with m_num 3, so 3 < 5 and IsCanScale becomes
-                                // false.
-                                if (dicItems[1].m_itemMapType.ContainsKey(n + 1) && dicItems[1].m_itemMapType[n + 1].m_tableID == fomulaData.m_MaterialID1)
-                                {
-                                    hasMaterialCount1 = dicItems[1].m_itemMapType[n + 1].m_num;
-                                }
-                            }
+                            int hasMaterialCount1 = GetMaterialCount(dicItems[1], (int)fomulaData.m_MaterialID1);
     
 
                             if (hasMaterialCount1 < needMaterialCount1)
@@ -176,15 +200,7 @@
                         int needMaterialCount2 = fomulaData.m_MaterialNum2;
                         if (dicItems.ContainsKey(1))
                         {
-                            int hasMaterialCount2 = 0;
-                            for (int n = 0; n < dicItems[1].m_itemMapType.Count; n++)
-                            {
-
-                                if (dicItems[1].m_itemMapType.ContainsKey(n + 1) && dicItems[1].m_itemMapType[n + 1].m_tableID == fomulaData.m_MaterialID2)
-                                {
-                                    hasMaterialCount2 = dicItems[1].m_itemMapType[n + 1].m_num;
-                                }
-                            }
+                            int hasMaterialCount2 = GetMaterialCount(dicItems[1], (int)fomulaData.m_MaterialID2);
 
 
                             if (hasMaterialCount2 < needMaterialCount2)
@@ -208,15 +224,7 @@
                         int needMaterialCount3 = fomulaData.m_MaterialNum3;
                         if (dicItems.ContainsKey(1))
                         {
-                            int hasMaterialCount3 = 0;
-                            for (int n = 0; n < dicItems[1].m_itemMapType.Count; n++)
-                            {
-
-                                if (dicItems[1].m_itemMapType.ContainsKey(n + 1) && dicItems[1].m_itemMapType[n + 1].m_tableID == fomulaData.m_MaterialID3)
-                                {
-                                    hasMaterialCount3 = dicItems[1].m_itemMapType[n + 1].m_num;
-                                }
-                            }
+                            int hasMaterialCount3 = GetMaterialCount(dicItems[1], (int)fomulaData.m_MaterialID3);
 
 
                             if (hasMaterialCount3 < needMaterialCount3)
